A device action strategy can report success for a run that did not succeed. If the same strategy is executed again and the action times out, throws or refuses to prepare, the success of the earlier run is still reported. An action that ends only after its run was aborted, or after the dialog has returned, can also still turn the result into success. Other strategies rely on WasSuccessful to decide how to go on, so it should be true only if the latest run finished in time, was not aborted and returned success. Until then it should read false. Existing subclasses must keep working unchanged.

The weakness lies in how wasSuccessful gets its value. The field starts as false, and DoAction assigns it in a single statement, wasSuccessful = action.Execute(). Nothing in Execute clears it before the work starts. The comment on the field even says so: a timed-out or throwing action leaves the flag unchanged, which is false unless an earlier run set it. The flag therefore describes the last action that returned normally, and that is not always the action of the latest run.

That difference matters because other code acts on the value. The strategy that downloads a configuration obtains a disconnect strategy and returns its WasSuccessful, which probably just exposes this field. If the flag is stale, the caller goes on as though the disconnect had worked. The header comment also says that FinalizeAction reports the outcome and raises actionFinished, so a stale flag probably reaches the user and the event subscribers too.

The first way to go wrong is a second run on the same strategy object. Suppose the first action returns true, so wasSuccessful is true. In the second run action.Execute() throws a communication error. The exception leaves the try block before the assignment happens, the handler only logs e.Message, and wasSuccessful is still true. The worker's Join has returned true by then, so wasAborted is false and the dialog is closed as not aborted. Nothing remains to tell that failed run from a good one.

The same happens earlier in Execute. If action.Prepare() returns false, the method returns at once, and a success from the previous run stays in the flag. So the clearing has to come before the call to Prepare, and not just before the worker thread starts. Every way out of Execute then leaves either false or the outcome of that very run.

The second way to go wrong is a late write. When the Join on action.Timeout gives up, the worker calls thr.Abort() and waits at most action.AbortTimeout, and the existing comment says that the dialog is closed whether or not the thread has finished by then. Until the inner thread really ends, it can still assign wasSuccessful. The action may return between the failed Join and the Abort, or it may contain code that resets the abort. In both cases the flag becomes true for a run that has been closed as aborted.

A related case is a dialog that returns while the worker is still waiting. Whether the user can dismiss BlockingDialog still has to be checked, but Execute treats the result as something that may vary, and it does not wait for the worker after ShowDialog. If the dialog does return early, the outcome is reported while the flag is false, and a later return value of true changes it afterwards. I want the outcome to be settled at the moment ShowDialog returns.

Setting wasSuccessful to false at the top of Execute is the obvious small fix, but it covers only the first problem. An inner thread left over from an earlier run could still write true into the flag after the clearing, even while a new run is under way. Waiting without limit for the aborted thread would close that hole, but it would also defeat AbortTimeout, which exists so that an action that does not respond cannot hold the dialog open.

So I give each run a number. BeginRun clears the flag and returns a new number, RecordOutcome stores a result only while that number is current, and EndRun moves the number on so that nothing can be recorded afterwards. EndRun also clears the flag when the run is aborted, because an action may have returned true just as the dialog closes with Abort. All three methods take outcomeLock, since the UI thread ends a run while the worker may be about to record one, and the comparison and the assignment have to happen as one step.

The inner thread should not touch the field at all. In ExecActionAndWait it now writes only to a local variable, succeeded, through the anonymous delegate. The worker copies that variable into the flag only in the else branch, when Join has reported that the thread ended within the timeout. A completed Join also guarantees that the worker sees the value that the inner thread wrote. A timed-out action may still set its own succeeded, but nobody reads it any more. It also means that the thread that may be aborted never holds outcomeLock.

The order of events in the normal case stays intact. The worker calls RecordOutcome inside the try block, and the finally block closes the dialog after that. By the time ShowDialog returns because of CloseIt, the result is therefore already stored, and EndRun(false) leaves it alone. If creating or starting the inner thread throws, nothing is recorded, wasAborted is still true, and the flag keeps the false that BeginRun gave it.

With the new code the example from above comes out right. The first run gets number 1, records true, and EndRun moves currentRun to 2. The second Execute clears the flag and gets number 3. The action throws, RunAction logs the message and returns false, and RecordOutcome(3, false) stores false. For a run that times out instead, the worker skips RecordOutcome, the flag stays false from BeginRun, and a return value of true after the abort ends in a variable that is no longer used.

Compatibility needs some care, because ExecActionAndWait and DoAction are protected, and DeviceUpdateStrategy and DownloadConfigurationStrategy both override Execute. They may well start the worker through these methods themselves. I therefore keep both parameterless methods with their signatures. Each of them begins a run of its own, so a subclass that bypasses the base Execute also starts from a cleared flag. The version that takes a run number is private, and the base Execute uses it with the number it obtained before Prepare. The field itself stays protected and keeps its name, so subclasses that read it in FinalizeAction need no change.

One visible difference remains for subclasses. After an abort, wasSuccessful is always false when FinalizeAction runs, whereas today it could be true with Aborted also true. I consider that correct, since an aborted run is not a success, but an override that tells the two apart would notice it. The flag also reads false while a run is in progress. The comments on the field and in the file header describe the old behaviour, so they have to change as well.

A test can use a small subclass with an action whose behaviour is set per run and a FinalizeAction that shows no message box. It should run a successful action first and then, on the same strategy, one that throws, one that exceeds its timeout and one whose Prepare returns false, and expect WasSuccessful to be false each time. Another case should let the action reset the abort and return true after AbortTimeout has passed, and check that the flag is still false once that thread has ended. A plain successful run must still give true, also directly after a failed one.

@@ -3,8 +3,9 @@
  * collects a password when the action's parameters require one, then shows a modal blocking
  * dialog. A worker thread starts only once that dialog is shown. The worker runs the action on a
  * second thread limited by the action's timeout, and closes the dialog when it is done. After the
- * dialog returns, FinalizeAction reports the outcome and raises actionFinished. The wasSuccessful
- * flag is written on the innermost thread and read on the UI thread after the dialog closes.
+ * dialog returns, FinalizeAction reports the outcome and raises actionFinished. Each Execute is a
+ * run of its own: wasSuccessful starts as false, the worker records the result if the action ends
+ * in time, and a result that arrives after the dialog has returned is dropped.
  */
 using System;
 using System.Reflection;
@@ -45,10 +46,16 @@
         #region Member Variables
 
         /// <summary>
-        /// Only DoAction assigns this flag, from the action's return value. A timed-out or throwing
-        /// action leaves it unchanged, which is false unless an earlier run set it.
+        /// Outcome of the latest run. It is cleared when a run begins and takes the action's return
+        /// value when the action ends. A timed-out, throwing or aborted action leaves it false.
         /// </summary>
         protected bool wasSuccessful = false;
+        /// <summary>
+        /// Number of the run that may still record its outcome. It is guarded by outcomeLock,
+        /// because the UI thread can end a run while the worker is still busy with it.
+        /// </summary>
+        private int currentRun = 0;
+        private readonly object outcomeLock = new object();
         private IDeviceAction action;
         private Device device;
         private string devicePwd = string.Empty;
@@ -117,6 +124,10 @@
         /// 
         public virtual void Execute()
         {
+            // The run begins before any preparation, so that a run that gets no further than that
+            // does not keep the success of an earlier one.
+            int run = BeginRun();
+
             // If the action refuses to prepare, nothing is shown and no finished event is raised.
             if (!action.Prepare()) return;
 
@@ -145,7 +156,7 @@
                 bool actionAborted = false;
 
                 // execute the action and wait for it to finish
-                System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(ExecActionAndWait));
+                System.Threading.Thread thr = new System.Threading.Thread(delegate() { ExecActionAndWait(run); });
                 // Copies the UI culture so that localized resources used on the worker thread
                 // match the user's language.
                 thr.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -156,6 +167,9 @@
                 // Only a dialog result of Abort counts as aborted; every other result reaches
                 // FinalizeAction as not aborted.
                 actionAborted = dlgResult == DialogResult.Abort;
+                // The outcome is settled here; a worker that is still busy cannot change it while
+                // or after it is reported.
+                EndRun(actionAborted);
 
                 pconfStatusBarPresenter.StopProgressBar();
                 // finalize the action and fire action finished event
@@ -320,29 +334,89 @@
         #endregion
 
         /// <summary>
+        /// Begins a new run: clears the outcome of the previous one and returns the number under
+        /// which the new run may record its own.
+        /// </summary>
+        private int BeginRun()
+        {
+            lock (outcomeLock)
+            {
+                wasSuccessful = false;
+                currentRun++;
+                return currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of the given run. A run that has ended, or that a newer run has
+        /// replaced, no longer changes the flag.
+        /// </summary>
+        private void RecordOutcome(int run, bool succeeded)
+        {
+            lock (outcomeLock)
+            {
+                if (run == currentRun)
+                {
+                    wasSuccessful = succeeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, so that nothing can be recorded for it later. An aborted run
+        /// counts as not successful, whatever the action returned.
+        /// </summary>
+        private void EndRun(bool aborted)
+        {
+            lock (outcomeLock)
+            {
+                currentRun++;
+                if (aborted)
+                {
+                    wasSuccessful = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For subclasses that start the worker themselves: executes the action as a new run.
+        /// </summary>
+        protected void ExecActionAndWait()
+        {
+            ExecActionAndWait(BeginRun());
+        }
+
+        /// <summary>
         /// Executes the action within the action's timeout; if the action exceeds
         /// the timeout, the action is terminated. Closes the blocking dialog afterwards.
         /// </summary>
-        protected void ExecActionAndWait()
+        private void ExecActionAndWait(int run)
         {
             // Starts as true, so if creating or starting the thread throws, the finally block
             // still closes the dialog as aborted.
             bool wasAborted = true;
             try
             {
-                System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(DoAction));
+                // The action's thread writes only this local, which is read after a completed Join.
+                // An action that outlives its timeout therefore cannot touch wasSuccessful.
+                bool succeeded = false;
+                System.Threading.Thread thr = new System.Threading.Thread(delegate() { succeeded = RunAction(); });
                 thr.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 thr.Start();
                 // Start the thread and wait if necessary to Timeout
                 wasAborted = !thr.Join(action.Timeout);
                 if (wasAborted)
                 {
-                    // Abort raises ThreadAbortException inside DoAction, and the worker then waits
+                    // Abort raises ThreadAbortException inside RunAction, and the worker then waits
                     // at most AbortTimeout for it to unwind. The dialog is closed whether or not
                     // the thread has finished by then.
                     thr.Abort();
                     thr.Join(action.AbortTimeout);
                 }
+                else
+                {
+                    RecordOutcome(run, succeeded);
+                }
             }
             finally
             {
@@ -351,13 +425,23 @@
             }
         }
 
+        /// <summary>
+        /// For subclasses: runs the action on the calling thread, without a timeout, as a new run.
+        /// </summary>
         protected void DoAction()
         {
+            int run = BeginRun();
+            RecordOutcome(run, RunAction());
+        }
+
+        /// <summary>
+        /// Runs the action and returns its result; an action that throws yields false.
+        /// </summary>
+        private bool RunAction()
+        {
             try
             {
-                // Runs on the inner worker thread. The result is read by FinalizeAction only after
-                // the blocking dialog has closed.
-                wasSuccessful = action.Execute();
+                return action.Execute();
             }
             catch (System.Threading.ThreadAbortException te)
             {
@@ -371,6 +455,7 @@
                 // unhandled exception of this worker thread.
                 logger.Error(e.Message);
             }
+            return false;
         }
 
         protected string GetFailedInfo()
